The manager data received from the service can only be read field by field. Anything that prints an arbitration manager's details in a document has to join the name, birth data, passport, tax numbers, postal address and contacts itself, and cope with blank values each time. We want the object to give ready document text: the name, contacts, passport and birth data separately, and all the details as one line. Blank values must leave no stray separators or orphaned labels. The name must still appear when the service sends only its parts. Existing properties and the JSON must not change.

The properties I am looking at are plain storage. ShortName, Fax, PassportGivenBy, BirthPlace and BusinessAddress each return a private field and assign it, with nothing on top. That is right for data that arrives from a service, but it leaves the step from data to printed text entirely to whoever reads the object. The comment on PassportNumber says as much: it tells the reader to combine the value with PassportSerial when printing, and offers no member that does so.

The cost of that gap is in the blanks. These are ordinary strings with no check in their setters, so any of them can be null or empty. A straightforward concatenation of series, number and issuer then yields a leading space, a dangling comma or a label with nothing after it. Each place that prints these details has to remember the same rules, and two places will probably end up with slightly different wording for the same person.

I want the composition to live beside the data, because the rules depend only on these fields. The alternative is a separate formatter class, but it would take this object as its sole input and add a second type to discover. Read-only computed properties fit the way the class is already used, and they can be bound or read exactly like the stored ones. They hold no state, so they always reflect the current field values.

The properties carry JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute any code that serializes this object would start emitting extra keys. I do not know whether something sends it back or saves it, and that does not have to be settled if the JSON stays as it is. The same attribute means an incoming key that happens to share a name with a computed property has no effect. The stored properties keep their attributes and accessors.

For the name I prefer the full form supplied by the service and fall back to the parts only when it is blank. The reverse order would be risky, since the service may format a full name in a way the three parts cannot reproduce. Suppose the full name is null, the last name is "Фамилия", the first name is "Имя" and the patronymic is null. Reading the full name gives null today, and a naive join of the parts gives "Фамилия Имя " with a trailing space. NameForDocuments gives "Фамилия Имя".

The passport text needs a decision beyond skipping blanks. An issuer without a number would read as "выдан ..." in the middle of a longer line, which says nothing about what was issued. A series alone identifies no document either. So PassportText returns an empty string whenever the number is blank. A number without a series is still printed, because some identity documents probably have no separate series, and dropping a real number would lose information.

Take a series of "0405", a number of "012345" and a null issuer. Under the present lines the caller receives three separate values and must notice the null before writing "выдан". With the new property the result is "паспорт 0405 012345", leading zeros included, because the values are never converted from strings. If the issuer is "ОВД", the result becomes "паспорт 0405 012345, выдан ОВД". The comment on PassportNumber should now point to this property rather than ask every reader to do the joining.

Birth data is simpler: a labelled date and a labelled place, either of which may be absent. I considered parsing the date to print it in one fixed format, but nothing in the lines I am touching establishes which format the service uses. Guessing could swap day and month in a legal document, which is far worse than an unpolished format. BirthText therefore prints the date as received, apart from surrounding whitespace. If a fixed format is needed later, the service's format has to be checked first.

Contacts follow the same pattern with four channels: phone, mobile, fax and e-mail. Each has its own label, so a reader can tell a fax number from a phone number even if only one of them is present. With only a fax of "123-45-67", ContactsText gives "факс 123-45-67" and no comma. I do not merge identical phone and mobile numbers, since the two are distinct fields and hiding one would be a surprise.

RequisitesText then assembles everything in a fixed order: name, birth data, passport, INN, SNILS, postal address, contacts. It reuses the other four properties rather than repeating their rules, so the separate fragments and the full line cannot drift apart. Because an empty fragment is treated like a blank field, a person with no passport data simply has no passport section. With the name "Фамилия Имя" and an INN of "0123456789" alone, the line is "Фамилия Имя, ИНН 0123456789".

I do not substitute another address when the postal one is blank. The line labels it as a postal address, and putting a home or business address under that label would be a false statement. The self-regulatory body is also left out of the line: its details sit in a separate type, and which of them belong in printed text is a question about that type. Both can be added later without altering the fragments.

Two small private helpers carry the shared behaviour. JoinFilled drops null, empty and whitespace-only values, trims the rest and joins them with the given separator. Labeled returns an empty string for a blank value and otherwise puts the label in front. Together they guarantee that a label never appears alone and a separator never appears twice. JoinFilled filters with LINQ, which is why System.Linq joins the imports.

There are a few boundaries to accept. All five properties return an empty string, never null, when there is nothing to print, so a caller can test the length directly. If the name is missing but other details exist, RequisitesText still returns those details; deciding whether a nameless line is acceptable belongs to the document. Trimming affects only the composed text, and the stored values remain untouched. An issuer text that already begins with "выдан" would repeat the word, so real service data is worth checking for that.

A test should pin down the blank handling first: an empty object gives an empty string from every new property, and whitespace-only fields behave like null ones. It should then cover the name fallback with and without a patronymic, the preference for a supplied full name, and the passport cases of number only, series only and issuer only. One fully filled object should fix the order and labels of the whole line. Finally, serializing an object should produce none of the new property names, which guards the JSON.

@@ -1,6 +1,7 @@
 namespace OBVEVO.Domain.Manager.ManagerData
 {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -220,6 +221,19 @@
         }
 
         /// <summary>
+        /// Имя АУ для документов
+        /// </summary>
+        [JsonIgnore]
+        public string NameForDocuments
+        {
+            // The full name from the service wins. The parts are joined only when it is blank, and
+            // a missing part leaves no extra space.
+            get => string.IsNullOrWhiteSpace(this._fullName)
+                ? JoinFilled(" ", this._lastName, this._firstName, this._middleName)
+                : this._fullName.Trim();
+        }
+
+        /// <summary>
         /// Пол: true - мужской, false - женский.
         /// </summary>
         [JsonProperty("пол")]
@@ -333,6 +347,21 @@
         }
 
         /// <summary>
+        /// Контакты АУ одной строкой для документов
+        /// </summary>
+        [JsonIgnore]
+        public string ContactsText
+        {
+            // Only the filled channels are printed, each under its own label.
+            get => JoinFilled(
+                ", ",
+                Labeled("тел.", this._phone),
+                Labeled("сот. тел.", this._cellPhone),
+                Labeled("факс", this._fax),
+                Labeled("эл. почта:", this._email));
+        }
+
+        /// <summary>
         /// Серия пасспорта
         /// </summary>
         [JsonProperty("паспортСерия")]
@@ -350,7 +379,7 @@
         [JsonProperty("паспортНомер")]
         public string PassportNumber
         {
-            // Combine with PassportSerial when printing.
+            // Stored without the series. PassportText gives both together for printing.
             get => this._passportNumber;
             set => this._passportNumber = value;
         }
@@ -364,6 +393,21 @@
             // The issuing authority, as free text.
             get => this._passportGivenBy;
             set => this._passportGivenBy = value;
+        }
+
+        /// <summary>
+        /// Паспортные данные одной строкой для документов
+        /// </summary>
+        [JsonIgnore]
+        public string PassportText
+        {
+            // Empty without a number: a series or an issuer alone does not identify a passport.
+            get => string.IsNullOrWhiteSpace(this._passportNumber)
+                ? string.Empty
+                : JoinFilled(
+                    ", ",
+                    Labeled("паспорт", JoinFilled(" ", this._passportSerial, this._passportNumber)),
+                    Labeled("выдан", this._passportGivenBy));
         }
 
         /// <summary>
@@ -390,6 +434,19 @@
         }
 
         /// <summary>
+        /// Дата и место рождения одной строкой для документов
+        /// </summary>
+        [JsonIgnore]
+        public string BirthText
+        {
+            // The date is printed in the format the service sent.
+            get => JoinFilled(
+                ", ",
+                Labeled("дата рождения:", this._birthDate),
+                Labeled("место рождения:", this._birthPlace));
+        }
+
+        /// <summary>
         /// ИНН
         /// </summary>
         [JsonProperty("инн")]
@@ -433,5 +490,41 @@
             get => this._businessAddress;
             set => this._businessAddress = value;
         }
+
+        /// <summary>
+        /// Все реквизиты АУ одной строкой для документов
+        /// </summary>
+        [JsonIgnore]
+        public string RequisitesText
+        {
+            // Blank sections are skipped. No other address is printed in place of the postal one.
+            get => JoinFilled(
+                ", ",
+                this.NameForDocuments,
+                this.BirthText,
+                this.PassportText,
+                Labeled("ИНН", this._inn),
+                Labeled("СНИЛС", this._snils),
+                Labeled("почтовый адрес:", this._postAddress),
+                this.ContactsText);
+        }
+
+        /// <summary>
+        /// Соединяет заполненные значения через разделитель, пропуская пустые
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(
+                separator,
+                values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
+
+        /// <summary>
+        /// Добавляет подпись к значению. Для пустого значения возвращает пустую строку
+        /// </summary>
+        private static string Labeled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " " + value.Trim();
+        }
     }
 }
